Loading a recording policy, gathering its audio sources and gathering its stream states each repeat the same search for the controls of a given stream, then cast every match again before using it. The matching rule should be applied in one place that hands back controls ready to use, so the three cannot drift apart. What gets loaded and gathered, and in what order, must stay the same.

The same walk appears three times. For a given stream number, the code loops over dataEntryControls, asks IsRecordingStreamDataEntryBase whether the control fits, and then casts it with `as RecordingStreamDataEntryBase` to do the real work. The cause is that the check answers only true or false. It has already established the type, but that knowledge is lost, so every call site has to cast again. Building a UBVRStream casts the same control twice in one line, and the check itself casts twice more.

I want the private check to become a private method that takes the controls and a stream number and returns the matching ones, already typed as RecordingStreamDataEntryBase. OfType covers the type test and the cast together, and a Where keeps the recording type and stream number comparisons. I considered keeping the boolean check and storing the cast in a local at each call site, but that leaves three loops with three filters. Folding the stream number loop into the helper as well would go too far: loading needs the number for each stream's record and audio sources, so that loop reads better where it is.

Take stream number 2 and four controls: an unrelated UserControl, a matching control for stream 1, a matching control for stream 2, and a stream 2 control of another recording type. Today the loop visits all four, the check returns false, false, true, false, and only the third is cast and used. With the new helper, OfType drops the first, Where drops the second and fourth, and the loop body receives only the third. If that control returns audio source ids 1 and 3, both forms yield (theId, 2, 1) and then (theId, 2, 3). If no control matches, the loop body never runs in either form.

Order and timing deserve care. OfType and Where keep the source order, so entries come out in the same sequence. They are also lazy: each control is tested just before its turn, so LoadData on one control still runs before the next is tested. A null entry in the collection is skipped by OfType, just as `is` rejects it now. A null collection would fail with ArgumentNullException instead of NullReferenceException, but the panels probably always supply one. Four panels derive from RecordingSettings, and since the check is private, none of them can be calling it. Its summary has to describe a returned sequence instead of a true result; the comments about skipped controls and the enum cast remain correct.

A test should use a mixed set like the one above and pin down that loading reaches only the matching control for each stream. It should also check that the gathered audio sources and stream entries keep their order, including two controls that match the same stream, since both are used today and both must still be.

@@ -78,25 +78,22 @@
                     // Each control that matches gets only this stream's audio sources and this
                     // stream's record. Controls of another recording type or stream number are
                     // skipped.
-                    foreach (var dataEntryCtrl in dataEntryControls)
-                        if (IsRecordingStreamDataEntryBase(dataEntryCtrl, bStreamNumber))
-                        {
-                            (dataEntryCtrl as RecordingStreamDataEntryBase).LoadData(lsturAudioSources.Where(m => m.StreamNumber == bStreamNumber),
-                                                                                     theStream);
-                        }
+                    foreach (var dataEntryCtrl in GetRecordingStreamControls(dataEntryControls, bStreamNumber))
+                    {
+                        dataEntryCtrl.LoadData(lsturAudioSources.Where(m => m.StreamNumber == bStreamNumber), theStream);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only for a RecordingStreamDataEntryBase that has both this panel's
-        /// recording type and the given stream number.
+        /// Returns, in their existing order, only the RecordingStreamDataEntryBase controls that
+        /// have both this panel's recording type and the given stream number.
         /// </summary>
-        private bool IsRecordingStreamDataEntryBase(UserControl userControl, byte streamNumber)
+        private IEnumerable<RecordingStreamDataEntryBase> GetRecordingStreamControls(ICollection<UserControl> dataEntryControls, byte streamNumber)
         {
-            return userControl is RecordingStreamDataEntryBase &&
-                   (userControl as RecordingStreamDataEntryBase).RecordingType == UserRecordingType &&
-                    (userControl as RecordingStreamDataEntryBase).StreamNumber == streamNumber;
+            return dataEntryControls.OfType<RecordingStreamDataEntryBase>()
+                                    .Where(m => m.RecordingType == UserRecordingType && m.StreamNumber == streamNumber);
         }
 
         public override object CreatePolicy(BusinessProcess.UserPolicies theDomain, string name, UserPolicyType theType)
@@ -132,16 +129,15 @@
 
             foreach (byte bStreamNumber in Enumerable.Range(1, StreamCount))
             {
-                foreach (var dataEntryCtrl in dataEntryControls)
-                    if (IsRecordingStreamDataEntryBase(dataEntryCtrl, bStreamNumber))
+                foreach (var dataEntryCtrl in GetRecordingStreamControls(dataEntryControls, bStreamNumber))
+                {
+                    foreach (Int32 audioSourceId in dataEntryCtrl.GetAudioSourcesByStream(theDomain, bStreamNumber))
                     {
-                        foreach (Int32 audioSourceId in (dataEntryCtrl as RecordingStreamDataEntryBase).GetAudioSourcesByStream(theDomain, bStreamNumber))
-                        {
-                            // Each int id is cast straight to UserRecordingAudioSourceType, so the
-                            // ids the controls return must match that enum's values.
-                            uRecordingAudioSources.Add(new UBVRAudioSource(theId, bStreamNumber, (UserRecordingAudioSourceType)audioSourceId));
-                        }
+                        // Each int id is cast straight to UserRecordingAudioSourceType, so the
+                        // ids the controls return must match that enum's values.
+                        uRecordingAudioSources.Add(new UBVRAudioSource(theId, bStreamNumber, (UserRecordingAudioSourceType)audioSourceId));
                     }
+                }
             }
             return uRecordingAudioSources;
         }
@@ -157,11 +153,10 @@
 
             foreach (byte bStreamNumber in Enumerable.Range(1, StreamCount))
             {
-                foreach (var dataEntryCtrl in dataEntryControls)
-                    if (IsRecordingStreamDataEntryBase(dataEntryCtrl, bStreamNumber))
-                    {
-                        uRecordingStreams.Add(new UBVRStream(theId, bStreamNumber, (dataEntryCtrl as RecordingStreamDataEntryBase).StreamEnabled, (dataEntryCtrl as RecordingStreamDataEntryBase).RowVersion));
-                    }
+                foreach (var dataEntryCtrl in GetRecordingStreamControls(dataEntryControls, bStreamNumber))
+                {
+                    uRecordingStreams.Add(new UBVRStream(theId, bStreamNumber, dataEntryCtrl.StreamEnabled, dataEntryCtrl.RowVersion));
+                }
             }
             return uRecordingStreams;
         }
